The star-up window does not play its reveal properly on every opening. If the skill section was hidden when the window last showed a hero without a star skill, opening it for a hero who has one brings the section up without replaying its animations. A hero without a star skill still gets the skill effect switched on after 1.18 seconds. Closing and quickly reopening the window can also switch off the background collider too early, because the previous opening's timer is still running. Each opening should play its own full reveal, whichever hero came before.

After binding the model display, OnOpen collects tweens with view.mTransform.GetComponentsInChildren and restarts each one. Only later does it call UpdatePanel(null), and that is where Obj_open_skill_go is switched on or off according to the hero's skill. The parameterless form of GetComponentsInChildren skips components on inactive objects. So the set of tweens that replay depends on how the panel was left by the previous opening, not on the hero about to be shown.

Take two openings in a row. The first hero gets 0 from GetStarActiveSkill(0), so the skill section is set inactive. The second hero gets, say, 1204. Under the present order the tween search runs while the section is still inactive, so nothing below it is reset or played, and then UpdatePanel activates it. Whatever tweens sit there keep the state they last had. With UpdatePanel running first, the section is already active when the search happens, and its tweens go through ResetToBeginning and PlayForward like the rest.

The obvious alternative is to ask GetComponentsInChildren for inactive objects as well. I prefer not to. That would also restart tweens on objects that are meant to stay hidden for this hero, and it widens the replay to every switched-off part of the panel. The order is the real fault: the panel's contents decide what is visible, so they should be settled before the reveal begins. Moving the call keeps the search as it is.

The order inside the rest of OnOpen still matters. The three effects are hidden after the tweens are collected today, and I keep that, because hiding them first would drop any tweens they carry from the search. The finish callbacks on Sprite_font_sp and Insicon02_inicon also stay where they are. UpdatePanel does set the local position of FBXDisplay_fbx, so if a position tween sits on that object it will now reset after that assignment instead of before it. A playing tween would overwrite the position in either order, but this is worth a look in the scene.

The second fault is the skill effect. OnOpen hides it and then schedules ShowSkillEffect at 1.18 seconds for every hero, although UpdatePanel knows that a skill id of 0 means there is nothing to highlight. If Effect_skill_go sits inside the skill section the mistake is masked by its inactive parent; if it sits elsewhere, the effect appears with no skill beside it. I would rather not lean on the hierarchy. UpdatePanel can record whether a star skill exists, and because it now runs first, OnOpen can read that answer before scheduling. For the hero with id 0 the effect stays hidden; for 1204 it appears at 1.18 seconds as it does today.

The third fault is the collider. OpenBGBoxEnable turns it on and JSDelayCall turns it off 1.5 seconds later, but the call's result is dropped and OnClose stops only delaySkillId. Suppose the window opens at 0, closes at 0.5 and opens again at 0.9. The first timer still fires at 1.5, so the second opening has its collider for only 0.6 seconds. With the first timer cancelled on close, the second one runs to 2.4, which is the full 1.5 seconds. The program keeps this window in a public field, so the same instance is probably reused between openings, and that is what makes such leftovers matter.

To cancel the timer I need its id. DelayCall already takes a delay and a parameterless method here and returns a value that StopCoroutine accepts, so I use it for the collider too. I don't know that JSDelayCall returns a compatible id, and guessing would be worse than using the call that is already proven in the same method. It is still worth checking that nothing about the collider relied on the JS variant specifically.

Cancelling creates one new obligation. Today, if the window closes at 0.5, the abandoned timer still disables the collider at 1.5. Once it is stopped, nobody would do that, so OnClose calls CloseBGBoxEnable itself. A closed window then always ends with the collider off, just sooner than before.

OnClose must also cope with the skill timer not having been started. Stopping delaySkillId unconditionally would hand over an id left from an earlier opening, or the initial 0. Tying the stop to the same flag that governed the scheduling avoids that and needs no assumption about 0 being a reserved id. The collider timer starts on every opening, so it is always stopped. Stopping a call that has already run is nothing new, since the skill timer is treated that way now whenever the window stays open past 1.18 seconds.

A test should open for a hero without a star skill and then for one with it, and check that tweens under the section start from the beginning. It should check that Effect_skill_go stays inactive past 1.18 seconds for the first hero and becomes active for the second. A third case should reopen within 1.5 seconds and confirm that the collider survives the moment the first timer was due and goes off 1.5 seconds after the second opening.

@@ -1,11 +1,12 @@
 /*
  * Shows the selected hero's star comparison: star rows before and after, four attribute rows, and
- * an optional skill section. OnOpen binds the model display, replays every tween and hides three
- * effects. Two of those effects return when particular tweens finish, and the skill effect is
- * scheduled for 1.18 seconds later. OnOpen then fills the panel through UpdatePanel and enables
- * the background collider for 1.5 seconds. UpdatePanel stores the hero that LoadModelFinish and
- * OnClose later read, and it resizes the background and moves the model depending on whether a
- * star skill exists.
+ * an optional skill section. OnOpen binds the model display, fills the panel through UpdatePanel
+ * and only then replays the tweens, so that a section UpdatePanel has just shown replays as well.
+ * It hides three effects. Two of those effects return when particular tweens finish, and the skill
+ * effect is scheduled for 1.18 seconds later if the hero has a star skill. OnOpen also enables the
+ * background collider for 1.5 seconds, and OnClose cancels whatever is still scheduled.
+ * UpdatePanel stores the hero that LoadModelFinish and OnClose later read, and it resizes the
+ * background and moves the model depending on whether a star skill exists.
  */
 using UnityEngine;
 using CEvent;
@@ -38,9 +39,18 @@
 
     /// <summary>
     /// Id returned by the delayed skill-effect call; OnClose stops it so the effect is not shown
-    /// after the panel closes.
+    /// after the panel closes. The call is only made when hasStarSkill is true.
     /// </summary>
     private uint delaySkillId = 0;
+    /// <summary>
+    /// Id returned by the delayed call that disables the background collider; OnClose stops it so
+    /// it cannot cut short the collider time of the next opening.
+    /// </summary>
+    private uint delayBGBoxId = 0;
+    /// <summary>
+    /// Whether the shown hero has a star skill. Set by UpdatePanel, read by OnOpen and OnClose.
+    /// </summary>
+    private bool hasStarSkill = false;
     public override void OnInit()
     {
         JSUtil.SetAnchor(view.SpriteBG_sp, 340, -480, -2, 2, go, 2);
@@ -52,6 +62,10 @@
     override public void OnOpen()
     {
         view.FBXDisplay_fbx.Bind(UIModelDisplayType.Hero_widget);
+        // The panel is filled before the tweens are collected: GetComponentsInChildren skips
+        // inactive objects, and UpdatePanel decides whether the skill section is active.
+        UpdatePanel(null);
+
         UITweener[] uiTween = view.mTransform.GetComponentsInChildren<UITweener>();
         for (int i = 0; i < uiTween.Length; i++)
         {
@@ -60,18 +74,21 @@
         }
 
         // Effects are hidden first; the title and head effects come back through tween finish
-        // callbacks, and the skill effect comes back through the 1.18 second timer.
+        // callbacks, and the skill effect comes back through the 1.18 second timer. A hero without
+        // a star skill has nothing to highlight, so the skill effect then stays hidden.
         HidTileFontEffect();
         view.Sprite_font_sp.gameObject.GetComponent<UITweener>().SetOnFinished(ShowTileFontEffect);
         HidHeadEffect();
         view.Insicon02_inicon.gameObject.GetComponent<UITweener>().SetOnFinished(ShowHeadEffect);
 
         HidSkillEffect();
-        delaySkillId = BehaviourUtil.DelayCall(1.18f, ShowSkillEffect);
-        UpdatePanel(null);
+        if (hasStarSkill)
+        {
+            delaySkillId = BehaviourUtil.DelayCall(1.18f, ShowSkillEffect);
+        }
 
         OpenBGBoxEnable();
-        BehaviourUtil.JSDelayCall(1.5f, CloseBGBoxEnable);
+        delayBGBoxId = BehaviourUtil.DelayCall(1.5f, CloseBGBoxEnable);
     }
 
     private void UpdatePanel(ZEvent ev)
@@ -159,7 +176,8 @@
         // A skill id of 0 from GetStarActiveSkill(0) means no skill: the skill section is hidden,
         // the shorter background is used and the model sits at y 200 instead of 60.
         int skillId = hero.GetStarActiveSkill(0);
-        if (skillId == 0)
+        hasStarSkill = skillId != 0;
+        if (!hasStarSkill)
         {
             view.Obj_open_skill_go.SetActive(false);
             view.FBXDisplay_fbx.transform.localPosition = FBX_POS_SMALL;
@@ -180,11 +198,17 @@
 
     override public void OnClose()
     {
-        // Resets the model to idle2, unbinds the display and cancels the pending skill-effect
-        // call.
+        // Resets the model to idle2, unbinds the display and cancels the calls OnOpen scheduled.
         UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.Hero_widget, (int)hero.id, AnimationRunner.AniType.idle2);
         view.FBXDisplay_fbx.UnBind();
-        BehaviourUtil.StopCoroutine(delaySkillId);
+        if (hasStarSkill)
+        {
+            BehaviourUtil.StopCoroutine(delaySkillId);
+        }
+
+        // The stopped call can no longer disable the collider, so that is done here.
+        BehaviourUtil.StopCoroutine(delayBGBoxId);
+        CloseBGBoxEnable();
     }
 
     override public void OnDestroy()
